The relation tests build every URL from ids the database assigns during seeding, and some expectations depend on those ids, such as a new tag getting Id 4. When one of these assertions fails, xUnit prints only the expected and actual value. It does not show which ids the seed received, which route was called, or what status and body came back. This matters most for the Post and Delete calls, which change the links. Those ids and those responses should appear in each test's output, so a failure can be traced without rerunning under a debugger.

The constructor seeds Apple, Pear and Bread with the tags red, sweet and green, then saves. The tests read the assigned ids back from the fields and splice them into query strings and request bodies, for example targetId={pear.Id} and Id = red.Id. The Post test also expects the tag named ripe and the product named Cake to come back with Id 4, which holds only if the seed produced exactly three tags and three products. None of this is recorded. If the seed ever gets ids the comments don't expect, or a route returns an error, the only output is something like "Expected: 4, Actual: 0". That doesn't say whether the id, the URL or the response was wrong.

The mutating calls are the hardest to diagnose. In the Post test, four PostAsJsonAsync calls go straight into Read. If one answers 400 or 500, Read probably deserialises an error body or a default value, and the assertion then fails on an Id or Name. The status code and body are lost. The same happens with the two DeleteAsync calls in the Delete test, whose counts of 1 and 3 say nothing about what the server actually did.

I want two things in each test's output. The first is the ids the seed received. The second is, for every Post and Delete, the method, the full request URI, the numeric status and the raw body. xUnit already provides ITestOutputHelper for this. It is injected through the test class constructor, and its text is attached to the result of the test that wrote it. Writing to the console or a log file would mix output across tests running in parallel, so I use the injected helper instead. I take it as a constructor parameter next to the existing seeding. ShopTest is probably parameterless, so the implicit base call still works, and I add the Xunit.Abstractions import.

For the calls, I don't want to change Read, because it belongs to the base class and is probably shared with other test classes. I add a small private wrapper instead. It takes the same Task<HttpResponseMessage> that Read already receives, awaits it, writes one line built from RequestMessage.Method, RequestMessage.RequestUri, the status cast to int and the content read as a string, and returns the response unchanged. That lets each Post and Delete call become Read<…>(Logged(Client.…)) with nothing else changed, so every assertion keeps its exact check. ReadAsStringAsync buffers the content, so Read can probably read the body a second time. This still needs checking against how Read consumes the response, but with the in-memory client the body is already buffered anyway.

For the seed, I write one line after SaveChanges giving Apple, Pear, red, sweet and green with their ids. Green is never kept in a field, so I find it among apple.Tags by name with Single, using the System.Linq import that is already there. Bread is created inline and has no field, so I leave it out rather than restructure the seed. Its id matters less, because Bread is always reached through sweet.

Two examples. On a fresh database the constructor line reads "Seeded products Apple=1, Pear=2; tags red=1, sweet=2, green=3", or whatever the provider assigns. Posting ripe to Pear then logs "POST http://localhost/Product__Tag/Post?targetId=2 -> 200" followed by the JSON of the tag with Id 4. Today that same call prints nothing, and a failing check shows only the mismatched Id. If the route instead answered 404 because targetId pointed nowhere, the new line would show the 404 and the URL right before the failing assertion.

As for edge cases, RequestMessage can be null on a hand-built response, so I use null-conditional access. Content is guarded with a placeholder in case it is null. The wrapper never throws on a non-success status, because turning failures into exceptions would change what the tests check. I apply it only to the Post and Delete calls, which are the ones the task is about, and leave the Get, Count and Find reads as they are.

Nothing about the assertions changes. Every expected value, route and order stays the same, and the wrapper passes back the same response object. A test that passes today still passes, and a test that fails now has the seed ids and the full answer of every link-changing call in its output.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RelationApiTests : ShopTest
 {
@@ -22,9 +23,11 @@
     /// </summary>
     private readonly Product apple = new Product { Name = "Apple", Price = 2 };
     private readonly Product pear = new Product { Name = "Pear", Price = 3 };
+    private readonly ITestOutputHelper output;
 
-    public RelationApiTests()
+    public RelationApiTests(ITestOutputHelper output)
     {
+        this.output = output;
         using (var db = new ShopContext())
         {
             apple.Category = new Category { Name = "Fruit" };
@@ -33,6 +36,9 @@
             db.Products.AddRange(new[] { apple, pear, new Product { Name = "Bread", Price = 1, Tags = new List<Tag> { sweet } } });
             db.SaveChanges();
         }
+        // The routes below are built from these ids, so record them for a failing run.
+        var green = apple.Tags.Single(x => x.Name == "green");
+        output.WriteLine($"Seeded products Apple={apple.Id}, Pear={pear.Id}; tags red={red.Id}, sweet={sweet.Id}, green={green.Id}");
     }
 
     [Fact]
@@ -71,13 +77,13 @@
     [Fact]
     public async Task Post_links_an_existing_entity_or_creates_a_new_one_and_answers_it()
     {
-        Assert.Equal(red.Id, (await Read<Tag>(Client.PostAsJsonAsync($"Product__Tag/Post?targetId={pear.Id}", new Tag { Id = red.Id, Name = "red" }))).Id);
+        Assert.Equal(red.Id, (await Read<Tag>(Logged(Client.PostAsJsonAsync($"Product__Tag/Post?targetId={pear.Id}", new Tag { Id = red.Id, Name = "red" })))).Id);
         // A tag without an Id is created, and three tags already exist, so it gets Id 4.
-        Assert.Equal(4, (await Read<Tag>(Client.PostAsJsonAsync($"Product__Tag/Post?targetId={pear.Id}", new Tag { Name = "ripe" }))).Id);
+        Assert.Equal(4, (await Read<Tag>(Logged(Client.PostAsJsonAsync($"Product__Tag/Post?targetId={pear.Id}", new Tag { Name = "ripe" })))).Id);
         Assert.Equal(new[] { "red", "ripe", "sweet" }, (await Read<List<Tag>>(Client.GetAsync($"Product__Tag/Get?targetId={pear.Id}&orderby=Name"))).Select(x => x.Name));
 
-        Assert.Equal("Pear", (await Read<ProductResponse>(Client.PostAsJsonAsync($"Tag__Product/Post?targetId={red.Id}", new Product { Id = pear.Id, Name = "Pear" }))).Name);
-        Assert.Equal(4, (await Read<ProductResponse>(Client.PostAsJsonAsync($"Tag__Product/Post?targetId={red.Id}", new Product { Name = "Cake", Price = 4 }))).Id);
+        Assert.Equal("Pear", (await Read<ProductResponse>(Logged(Client.PostAsJsonAsync($"Tag__Product/Post?targetId={red.Id}", new Product { Id = pear.Id, Name = "Pear" })))).Name);
+        Assert.Equal(4, (await Read<ProductResponse>(Logged(Client.PostAsJsonAsync($"Tag__Product/Post?targetId={red.Id}", new Product { Name = "Cake", Price = 4 })))).Id);
         Assert.Equal(3, await Read<int>(Client.GetAsync($"Tag__Product/Count?targetId={red.Id}")));
         // Red, sweet, green and ripe make four: linking red to Pear added no new tag.
         Assert.Equal(4, await Read<int>(Client.GetAsync("Tag/Count")));
@@ -86,12 +92,24 @@
     [Fact]
     public async Task Delete_unlinks_the_matches_or_all_and_keeps_the_entities()
     {
-        Assert.Equal(1, await Read<int>(Client.DeleteAsync($"Product__Tag/Delete?targetId={apple.Id}&filter=Name == \"red\"")));
+        Assert.Equal(1, await Read<int>(Logged(Client.DeleteAsync($"Product__Tag/Delete?targetId={apple.Id}&filter=Name == \"red\""))));
         // Sweet was linked to Apple, Pear and Bread, so three links go.
-        Assert.Equal(3, await Read<int>(Client.DeleteAsync($"Tag__Product/Delete?targetId={sweet.Id}")));
+        Assert.Equal(3, await Read<int>(Logged(Client.DeleteAsync($"Tag__Product/Delete?targetId={sweet.Id}"))));
         Assert.Equal(new[] { "green" }, (await Read<List<Tag>>(Client.GetAsync($"Product__Tag/Get?targetId={apple.Id}"))).Select(x => x.Name));
         Assert.Equal(0, await Read<int>(Client.GetAsync($"Tag__Product/Count?targetId={sweet.Id}")));
         // Unlinking removed no product, so all three remain.
         Assert.Equal(3, await Read<int>(Client.GetAsync("Product/Count")));
     }
+
+    /// <summary>
+    /// Writes the method, URI, status and body of a call that changes links to the test output and
+    /// hands the response on unchanged, so a failing assertion can be traced to what the route answered.
+    /// </summary>
+    private async Task<HttpResponseMessage> Logged(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
+        var body = response.Content == null ? "(no content)" : await response.Content.ReadAsStringAsync();
+        output.WriteLine($"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} -> {(int)response.StatusCode} {body}");
+        return response;
+    }
 }
